Once someone has changed a SICS client's serial settings, there is no single way to get back to the factory RS232 values, and other code cannot see what those values are. Offer one operation that restores them all, leaving the end-of-line setting alone.

The RS232 defaults are private constants. Their comment gives them two jobs: they are the fallback when an entity column is null, and they are the values CreateUsbDevice stores. Both jobs cover a client nobody has configured yet. Once an operator has tried other values, the constants no longer help, because a settings screen cannot read DefaultBaudrate and would have to repeat 9600 and the rest itself. Such copies drift apart as soon as one default changes.

I want the operation to live on the client, next to the constants. Making the constants public would still leave every caller to assign Baudrate, Mode, StopBits and Handshake and remember all of them. Setting the entity columns back to null would read the same through the fallback, but it would bypass the properties, which is probably where validation and change recording happen. So RestoreDefaultRs232Settings assigns Baudrate, Bits, Parity, StopBits and Handshake through the properties.

Take a client set to 19200 baud, StopBits.Two and Handshake.None. Today a caller has to know and assign each replacement value. With the new method, one call leaves Baudrate at 9600, StopBits at StopBits.One and Handshake at Handshake.XOnXOff, with Bits and Parity at their own defaults. On a client that already has the defaults, the call should have no visible effect, provided the setters ignore an equal value; that still has to be checked. A port that is already open probably keeps its old parameters until the next reconnect, so the method's comment says it does not reconnect.

EndOfLine stays out, since it describes message framing and has no constant in this group. The constants' comment needs to name their third use. PeripheralDeviceFactory and DatabaseGeneratorUtility go through the constructor and CreateUsbDevice, and neither signature changes. The method is on the class only, so code that holds the interface cannot reach it yet. A test should change all five settings plus EndOfLine, call the method, and check that the five return to their defaults while EndOfLine keeps its value.

@@ -218,8 +218,9 @@
         #region IRs232Peripheral
 
         /// <summary>
-        /// These defaults serve as read fallbacks when an entity column is null, and as the
-        /// explicit values that CreateUsbDevice stores.
+        /// These defaults serve as read fallbacks when an entity column is null, as the explicit
+        /// values that CreateUsbDevice stores, and as the values that RestoreDefaultRs232Settings
+        /// assigns.
         /// </summary>
         private const int DefaultBaudrate = 9600;
         
@@ -230,6 +231,20 @@
         private const StopBits DefaultStopBits = StopBits.One;
 
         private const Handshake DefaultHandshake = Handshake.XOnXOff;
+
+        /// <summary>
+        /// Sets the transfer rate, data bits, parity, stop bits and handshake back to their defaults.
+        /// </summary>
+        /// <remarks>The EndOfLine setting is kept, and this method does not reconnect the peripheral.</remarks>
+        public void RestoreDefaultRs232Settings()
+        {
+            // The properties are used instead of the entity, so that each change is recorded.
+            Baudrate = DefaultBaudrate;
+            Bits = DefaultBits;
+            Parity = DefaultParity;
+            StopBits = DefaultStopBits;
+            Handshake = DefaultHandshake;
+        }
         
         /// <summary>
         /// Gets or sets the Transfer Rate.
